The prohibited-character check on names and folder paths answers only yes or no, so a screen that rejects "yyyy:MM/dd" can do no better than recite every forbidden character and leave the user to hunt. Callers should be able to ask which prohibited characters a given text actually contains, both as a list and as space-separated display text, under exactly the rules the yes/no check applies. The display text of the whole set should also follow the set itself, so a character added to the set appears there too. Existing check results and today's default text must stay the same.

HasProhibitionCharactor walks FileNameProbitionCharactors and returns true at the first character that counts against the path. That is enough to block a bad value, but the character that caused the rejection is known inside the loop and then thrown away. MainForm runs this check on the file name format, the folder sorting format and the destination folder, so three different settings can fail it, and for none of them can the caller find out from this class what was wrong.

The other half of the information a message could use is FilePathProhibitionCharactorsByText, and it has a weakness of its own. It returns a literal naming eight characters, while the check reads the list. The list is handed out as the same instance each time, and the comment beside it admits that a caller's change to it affects later checks. So if someone adds ";" to the list, the check starts rejecting "a;b" while the text still names only the original eight. Two descriptions of one rule can drift apart, and a feature that reports characters is a poor place to leave that standing.

The core of the work is to have one place that decides whether a single character counts against a path. Today that decision is tangled into the loop: the character must occur in the path, and it is forgiven only if the whole path is an existing directory and the character is the colon or the system's directory separator. The forgiveness is written as an empty branch with the rejection in its else, which is awkward to read and impossible to reuse. I pull the decision into a private helper, keep the condition as it is, and let both the yes/no check and the new lookup ask it.

The tempting shortcut is for the new lookup to repeat the Contains test and skip the directory exemption. That would be wrong for an existing "C:\Photos" on Windows: the check accepts it, yet the lookup would report the colon. The reverse shortcut, making HasProhibitionCharactor call the lookup and test for an empty result, would keep the answers right but lose the early return, and each further match could cost another Directory.Exists call. Sharing the per-character decision avoids both problems, so the check still stops at its first hit.

Take "yyyy:MM/dd", which is presumably not an existing directory. Under the present loop the slash comes first in the set, is found, is not forgiven, and the answer is true with nothing more to learn. With the new lines the check still answers true on the slash, FindProhibitionCharactors returns "/" and ":", and FindProhibitionCharactorsByText returns "/ :". The order is that of the set, not of the typed text. I prefer that because it matches the order in which the full text lists the characters, and a character typed several times is still reported once.

For the accepted side, an existing "C:\Photos" contains the colon, the directory exists, and the colon is forgiven, so the check gives false and the lookup gives an empty list and an empty string. Blank input behaves alike: the check already returns false for it before looping, and the lookup returns its empty list at the same point. A directory that does not exist yet still has its drive colon counted against it, as now. That may deserve thought some day, but changing it would alter what gets accepted, and the lookup has to agree with the check rather than improve on it.

The whole-set text now comes from joining the list with single spaces. For the untouched set that should give the same characters in the same order as the literal, ending in the double quote, so whoever shows it sees no difference. I build it on every read and do not keep the result, since a kept copy would go stale as soon as the list changed, which is the very mismatch I am removing. With so few characters the cost does not matter.

One practical constraint shapes the code. List here probably comes from the program's own collections library and not from the framework, so I rely only on constructing it, Add and foreach, all of which this class already uses. That is why the joining is a small loop instead of a call to string.Join, which would need the type to implement the right interface. The lookup returns a fresh list each time, so a caller may alter its result without touching the shared set.

Existing tests already expect the check to accept a real folder and to reject "yyyy/MM", "/yyyyMMdd" and a name containing "a:b" under that folder, and those must keep holding. New ones should pin the full display text for the default set character by character, the "/ :" result for "yyyy:MM/dd", and empty results for blank input and an existing folder. A test that adds a character to the set and expects it in the text is also worthwhile, but because the set is shared it has to remove that character afterwards or it will disturb other tests.

@@ -1,7 +1,7 @@
 /*
- * Provides file-name helpers: a fixed set of characters not allowed in names, a display string
- * listing them, a check of a path against that set, and a preview that expands date and camera
- * tokens in a user's format string.
+ * Provides file-name helpers: a set of characters not allowed in names, a display string listing
+ * them, a check of a path against that set, a lookup of the characters that make a path fail the
+ * check, and a preview that expands date and camera tokens in a user's format string.
  */
 using System;
 using Velvotec.Libraries.Collections;
@@ -14,8 +14,8 @@
 			get {
 				if (_fileNameProbitionCharactors == null) {
 					// The list is built once and returned as the same instance each time, so a
-					// caller's change to it affects later checks. Backslash is not in the set, so
-					// Windows path separators never trip the check.
+					// caller's change to it affects later checks and the text listing the set.
+					// Backslash is not in the set, so Windows path separators never trip the check.
 					_fileNameProbitionCharactors = new List<string>();
 					_fileNameProbitionCharactors.Add("/");
 					_fileNameProbitionCharactors.Add(":");
@@ -32,7 +32,8 @@
 		static string _filePathProhibitionCharactorsByText;
 		public static string FilePathProhibitionCharactorsByText {
 			get {
-				return "/ : * ? < > | \"";
+				// Built on every read, so the text always matches the set the check uses.
+				return JoinByText(FileNameProbitionCharactors);
 			}
 		}
 		/// <summary>
@@ -44,16 +45,46 @@
 			if (aFullPath.Trim() == "") 
 				return false;
 			foreach (string charactor in FileNameProbitionCharactors) {
-				if (aFullPath.Contains(charactor)) {
-					// The empty branch lets the loop move on to the next character; only the colon
-					// and separator exemptions avoid the early return.
-					if (Directory.Exists(aFullPath) && (charactor == ":" || charactor == System.IO.Path.DirectorySeparatorChar.ToString())) {
-					} else {
-						return true;
-					}
-				}
+				if (IsProhibitedIn(aFullPath, charactor))
+					return true;
 			}
 			return false;
+		}
+		/// <summary>
+		/// The characters that make HasProhibitionCharactor reject the path, in the order of the set.
+		/// Empty for blank input and for any other path that the check accepts.
+		/// </summary>
+		public static List<string> FindProhibitionCharactors(string aFullPath) {
+			List<string> result = new List<string>();
+			if (aFullPath.Trim() == "")
+				return result;
+			foreach (string charactor in FileNameProbitionCharactors) {
+				if (IsProhibitedIn(aFullPath, charactor))
+					result.Add(charactor);
+			}
+			return result;
+		}
+		/// <summary>
+		/// The result of FindProhibitionCharactors as display text, separated by spaces.
+		/// </summary>
+		public static string FindProhibitionCharactorsByText(string aFullPath) {
+			return JoinByText(FindProhibitionCharactors(aFullPath));
+		}
+		// Decides for one character, so that the check and the lookup cannot disagree. Only the
+		// colon and the directory separator are exempt, and only in an existing directory's path.
+		static bool IsProhibitedIn(string aFullPath, string aCharactor) {
+			if (!aFullPath.Contains(aCharactor))
+				return false;
+			return !(Directory.Exists(aFullPath) && (aCharactor == ":" || aCharactor == System.IO.Path.DirectorySeparatorChar.ToString()));
+		}
+		static string JoinByText(List<string> aCharactors) {
+			string result = "";
+			foreach (string charactor in aCharactors) {
+				if (result != "")
+					result += " ";
+				result += charactor;
+			}
+			return result;
 		}
 		public static string FormatTextForSample(string aFormatText, bool isTargetFile) {
 			if (aFormatText.Trim() == "") {
